The bunny's random turning is unreliable. When a turn target beyond ±180 degrees is brought back into range, it is folded by 180 instead of 360 degrees, so many turns end on the opposite heading from the one chosen. The last degree or two of every turn is silently dropped. How often the bunny picks a new turn also depends on frame rate, so a fast machine gets a restless bunny and a slow one a sluggish one. Turns should be picked at a steady average rate, stay within -180 to 180, and finish on the chosen heading.

The turning behaviour has three parts: choosing a new target, folding it into range, and stepping toward it. Each part has its own flaw, and together they make the heading the bunny ends on fairly arbitrary.

Choosing happens when `Random.Range(0, 1 + Time.deltaTime) < 0.015f`. That is a fixed chance per frame of about 0.015/(1+dt). At 60 fps it comes to about 0.01475 per frame, roughly 0.885 new targets per second. At 144 fps it is over 2 per second, and at 30 fps about 0.43 per second. The value is also frame-rate dependent. It is the product of two ranges scaled by 1/deltaTime, divided by 2+deltaTime, so the raw magnitude grows with the square of the frame rate. At 60 fps it reaches hundreds of thousands of degrees.

The folding is the real bug. For values above 180 the code subtracts `Mathf.Round(toRotate/180)*180`. That removes a whole number of half turns, and subtracting an odd number of half turns points the bunny the opposite way. The comment's own example shows this. 500 degrees is the same heading as 140, but the fold yields -40, which is 180 degrees away from 140. A raw 250 becomes 250 - 180 = 70, while the equivalent short turn is -110. A raw 300 happens to come out right (300 - 360 = -60) only because Round gives an even multiplier. Besides flipping headings, the fold only produces results between -90 and 90. So the fold never reaches the edges of the "-180 to 180" range the comment names.

Stepping has a smaller flaw. Each frame `amount = 100 * Time.deltaTime`. The bunny rotates only while `toRotate-amount >= 1`, or while `toRotate+amount <= -1` for the other direction. Otherwise `toRotate` is simply zeroed. Take toRotate = 50 and dt = 0.02, so amount = 2. The bunny steps 50, 48, …, 4, 2. At 2, 2-2 = 0 is below 1, so the remaining 2 degrees are thrown away and only 48 of the 50 degrees are applied. In general up to amount+1 degrees are lost at the end of each turn. A pending yaw of 0.5 is discarded entirely.

For choosing, I make the chance proportional to elapsed time: `Random.value < TurnChancePerSecond * Time.deltaTime`. With TurnChancePerSecond at 0.9, the expected rate stays near today's 60 fps behaviour (about 0.885 per second) on any machine. I keep the check where it is, after the grounded and airborne branches, so targets are still picked in the air as before and applied once grounded. If a long hitch pushes the product above 1, a new target is certainly picked that frame. That is harmless.

For the value, I have two options. I could keep the product expression and fix the fold to use 360, for example with `Mathf.Repeat` or `Mathf.DeltaAngle`. Or I could draw the target directly with `Random.Range(-180f, 180f)`. The product spans so many full turns that, folded correctly modulo 360, it is practically uniform over a full circle anyway. A direct uniform draw gives essentially the same distribution without the 1/deltaTime scaling and without any fold at all. So I replace the expression and delete the fold. I fix the misleading comment by removing it and say in a new comment why the range is -180 to 180: every target then takes the short way to the new heading.

Keeping the product and folding correctly would still leave the value's size tied to frame rate before the fold. It would also keep an expression nobody can reason about. The direct draw is the clearer fix for the same outcome.

For stepping, I skip the block when `toRotate` is zero. Otherwise I step by `Mathf.Min(TurnSpeed * Time.deltaTime, Mathf.Abs(toRotate))` in the sign of `toRotate`, then subtract that step. On the last step the step equals `toRotate` exactly, so the subtraction gives exactly zero with no epsilon. With the earlier example, the bunny now steps 2 degrees at a time and lands on the full 50. A pending 0.5 is applied as a single 0.5 degree step. The guard on `animation.isPlaying == false` stays, so the bunny still only turns between hops.

`toRotate` is public, and the scene setup adds Bunny with AddComponent. Other code may therefore set it, so I leave its name and meaning alone. Any value written there is still turned through at 100 degrees per second. I do not fold externally set values, so a deliberate 720 still means two full spins. The 100 moves into a `TurnSpeed` constant next to the new chance constant, and the header comment keeps its "100 degrees per second". I extend the header with the turn-picking rate and the -180 to 180 range, and note that turns now end exactly on the requested heading.

The hop logic, the 5 to 10 second wait, gravity and the frozen animation when the cursor is unlocked are outside this purpose and stay as they are.

A test with a fixed deltaTime should check three things. First, a pending 50 degrees at dt = 0.02 leaves the transform rotated by exactly 50 degrees and `toRotate` at 0. Second, negative targets behave symmetrically. Third, over many simulated seconds the number of new targets per second is close to 0.9 at both a 30 fps and a 144 fps step. It should also check that every picked target lies within -180 to 180.

@@ -1,7 +1,9 @@
 /*
  * Moves a bunny through its CharacterController while the cursor is locked. On the ground it hops
  * after a random wait of 5 to 10 seconds, and while no animation plays it turns through the
- * pending yaw in toRotate at 100 degrees per second. In the air it falls under constant gravity.
+ * pending yaw in toRotate at 100 degrees per second, ending exactly on the requested heading.
+ * On average TurnChancePerSecond times per second, independent of frame rate, it picks a new
+ * pending yaw between -180 and 180 degrees. In the air it falls under constant gravity.
  * When the cursor is unlocked, the walk animation is frozen at speed zero.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 	private float WaitTime;
 	private float jumptime;
 	public float toRotate;
+
+	// Yaw speed in degrees per second while turning through toRotate.
+	private const float TurnSpeed = 100f;
+	// Expected number of new turn targets per second, whatever the frame rate.
+	private const float TurnChancePerSecond = 0.9f;
 
 	private CharacterController controller;
 
@@ -46,23 +53,14 @@
 				{
 					WaitTime += Time.deltaTime;
 				}
-				if (animation.isPlaying == false)
+				if (animation.isPlaying == false && toRotate != 0)
 				{
-					float amount = 100 * Time.deltaTime;
-					if (toRotate-amount >= 1)
-					{
-						transform.Rotate(new Vector3(0,amount,0));
-						toRotate -= amount;
-					}
-					else if (toRotate+amount <= -1)
-					{
-						transform.Rotate(new Vector3(0,-amount,0));
-						toRotate += amount;
-					}
-					else
-					{
-						toRotate = 0;
-					}
+					// Turn by at most TurnSpeed * deltaTime, but never past the target, so the
+					// last fraction of a turn is applied instead of dropped.
+					float amount = Mathf.Min(TurnSpeed * Time.deltaTime, Mathf.Abs(toRotate));
+					float step = toRotate > 0 ? amount : -amount;
+					transform.Rotate(new Vector3(0,step,0));
+					toRotate -= step;
 				}
 			}
 			else 
@@ -70,19 +68,12 @@
 				moveDirection.y -= 6f * Time.deltaTime;
 			}
 			
-			if (Random.Range(0, 1 + Time.deltaTime) < 0.015f)
+			// A new turn target is picked on average TurnChancePerSecond times per second, so
+			// frame rate changes neither how often nor how far the bunny turns. A target between
+			// -180 and 180 degrees always takes the short way to the new heading.
+			if (Random.value < TurnChancePerSecond * Time.deltaTime)
 			{
-				toRotate =  (((Random.Range(-(12 / Time.deltaTime), 10 / Time.deltaTime) * Random.Range (-(10 / Time.deltaTime), 12 / Time.deltaTime)) / (2 + Time.deltaTime)));
-				if (toRotate > 180)
-				{
-					// Large targets are folded toward the range -180 to 180. For example, 500
-					// becomes 500 - Round(2.78)*180 = 500 - 540 = -40.
-					toRotate -= Mathf.Round(toRotate/180)*180;
-				}
-				if (toRotate < -180)
-				{
-					toRotate  += Mathf.Round(-toRotate/180)*180;
-				}
+				toRotate = Random.Range(-180f, 180f);
 			}
 
 			controller.Move (moveDirection * Time.deltaTime);
